Cancelling a connection attempt while credentials are being fetched is not honoured as a cancellation. Depending on how the fetch reacts, the attempt either carries on towards the tunnel or breaks off with an exception. A user who cancels at any time before the connector is called should simply end up in the Disconnected state, with no tunnel started. Genuine credential failures must still surface as errors.

Connect looks at the token exactly once, just after the WinTun installer has run. If cancellation is already requested there, the provider moves to Disconnected and returns. After that comes the await on GetCredentials, which is probably the slowest step before the tunnel, since it is the one that waits on something outside this class. Nothing looks at the token between that await and the building of the WhisperConnectionRequest, and the existing comment says as much: anything later is left to the registration at the end.

That leaves two bad outcomes. Suppose the token is cancelled during the fetch and the credentials provider returns normally anyway. The present lines go straight on to build the request, and the cancelled attempt proceeds until the final registration tears it down. Suppose instead the provider observes the token and throws OperationCanceledException. It escapes Connect, and the base class probably routes it to the failure path, so a deliberate cancel looks like a fault. I still have to check how the base treats that exception, but either way this method does not give the clean Disconnected that it gives for a cancel a moment earlier.

I want one exit for all of these. The fetch goes in a try block with ThrowIfCancellationRequested on both sides of it, and a catch for OperationCanceledException, filtered on ct.IsCancellationRequested, makes the same move to Disconnected and returns. The first check keeps today's behaviour that an already cancelled token never triggers a fetch. The second covers a provider that ignores the token. Simply repeating the existing if after the fetch would be shorter, but it would miss the provider that throws. Moving the registration ahead of the fetch is also tempting, but it would queue a server disconnect for a connection that has not been started.

The filter matters. If the credentials provider has its own timeout and throws OperationCanceledException while ct is not cancelled, the exception passes through as it does now, because nobody asked to stop. Any other exception type also propagates untouched, even if ct happens to be cancelled. The transition itself is not new: the state at this point is still the one entered with AssignIp, from which the early check already goes to Disconnected. A cancel that arrives once the second check has passed remains the registration's job, so the comment has to say where the boundary now lies, and the summary at the top of the file deserves a sentence on it. The provider is registered by type alone, so that registration is unaffected.

Tests should pin four cases: a token cancelled before the fetch, where GetCredentials is not called; a fetch that returns after cancellation; a fetch that throws because of ct; and a fetch that throws OperationCanceledException with ct still live. The first three end in Disconnected with no call to the connector's Connect, while the last still throws out of Connect.

@@ -2,6 +2,8 @@
  * Runs a tunnel connection as a state machine whose states come from the connector's host events.
  * Connect must start from Init: it assigns a fixed address, calls the WinTun installer, fetches
  * credentials and passes a request built from configuration and feature flags to the connector.
+ * An attempt cancelled before or during the credentials fetch ends in Disconnected, and the
+ * connector is not called.
  * The connector's state and error events only enqueue work on a sequential queue, so the resulting
  * state changes run one at a time in arrival order. A recorded fault reason turns a later reported
  * Disconnected into Failed, and entering Disconnected or Failed clears routes and the virtual
@@ -101,15 +103,23 @@
             await ChangeState(CalroRioState.AssignIp, _assignedIpInformation).ConfigureAwait(false);
             _winTunInstaller.EnsureWinTunInstalled();
 
-            // Cancellation is checked only here, before credentials are fetched; cancellation
-            // after that point is handled by the registration at the end.
-            if (ct.IsCancellationRequested)
-            {
+            CalroRioCredentials credentials;
+            try
+            {
+                // Checked on both sides of the fetch: an already cancelled attempt fetches nothing,
+                // and a credentials provider that ignores ct cannot carry a cancelled attempt on.
+                // Cancellation after the second check is handled by the registration at the end.
+                ct.ThrowIfCancellationRequested();
+                credentials = await _credentialsProvider.GetCredentials(ct).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The filter lets a cancellation that did not come from ct, such as a timeout
+                // inside the credentials provider, propagate as an error.
                 await ChangeState(CalroRioState.Disconnected).ConfigureAwait(false);
                 return;
             }
-
-            CalroRioCredentials credentials = await _credentialsProvider.GetCredentials(ct).ConfigureAwait(false);
 
             WhisperConnectionRequest whisperConnectionRequest = new(
                 _configuration.Config,
